In the user dialog, the error icons do not follow what the user has entered. Once a save is refused, the icon beside the name or the password stays even after that field is corrected, including on the next save attempt. After a successful creation, the emptied form can still show the previous user's password error. This makes valid input look wrong. An icon should disappear as soon as its field becomes acceptable, or show the message that now applies, and a freshly reset form should show none. Untouched fields must not be flagged before a save, and the validation rules stay as they are.

The trouble starts in Valider. It looks at the name and the password held in objData, and for each failing rule it calls SetError and increments nbE. There is no opposite branch: when a value is acceptable, nothing touches the icon on its box. An ErrorProvider keeps a message on a control until somebody sets an empty one, so a mark made by one attempt survives the next, whatever the user has typed in between.

ClearError is the one routine here that removes marks, and it is incomplete. It resets IDTxt and NameTxt but not PwdTxt, although Valider puts one of two messages on PwdTxt. So even where the form deliberately wipes its errors, a password mark gets through. That makes two separate gaps: validation that only ever adds marks, and a reset that forgets one of the two fields validation can mark.

A concrete run shows the first gap. The user saves with both boxes empty, so NameTxt gets ErrorNomVide and PwdTxt gets ErrorPwdVide. They then type "Admin" as the name and "abc" as the password and save again. Under the present code the name condition is false, so NameTxt is left alone and still claims the name is empty; PwdTxt moves to ErrorPwdNo4Chiffre because the length is 3. One of the two icons is now simply wrong.

Continuing from there shows the second gap. The user extends the password to "abcd" and saves. No rule fails, nbE stays 0, and in creation the record is inserted. Then ClearObject, ClearError and DataBind run to prepare the form for another user. ClearError removes the mark on NameTxt, but PwdTxt still carries the too-short message, now beside a box that has just been emptied for somebody else. The user has done nothing wrong, and the form says otherwise.

The smallest repair would be to add PwdTxt to ClearError and call ClearError at the top of Valider. That makes each save attempt start clean, but the icon would still sit there while the user corrects the field, until the next save. Since the complaint is that a corrected field looks wrong, I want the mark to go when the correction happens, not when the user presses the button again.

So I split the rules into one check per field, VerifierNom and VerifierPwd. Each takes a value, sets the matching message when the value fails, sets an empty message when it passes, and returns whether it passed. Valider calls both and counts failures as before, so both problems still appear together. The same two methods can then serve the text boxes while the user types, and the four-character limit exists in only one place.

I considered letting the checks return the message text, with an empty string meaning valid. It is shorter, but it would make acceptance depend on the content of a resource: a blank translation would quietly let a bad value through. Returning a Boolean keeps the decision tied to the value itself, which is how the present conditions work, and the message remains only something to display.

For live correction I attach TextChanged handlers to NameTxt and PwdTxt. They must not flag a field the user has barely started, because a password is always too short for its first three characters. Each handler therefore asks the error provider whether its box is already marked and does nothing otherwise. A form that has just opened stays quiet, and only a field refused by a save is followed while it is being fixed.

There is an ordering trap in those handlers. The bindings use DataSourceUpdateMode.OnPropertyChanged, so objData is updated as the text changes, and it is tempting to read the value from there. But the handlers are attached in the designer code when the form is built, while DataBind adds its bindings later, so the handler runs ahead of the binding. Reading objData would give the value from before the keystroke, and the icon would lag by one character.

That is why the checks take the value as a parameter. The handlers pass NameTxt.Text and PwdTxt.Text, which are already current, and Valider keeps passing the fields of objData, because that is what gets saved. By the time a save runs the two agree, since every keystroke has been pushed through the binding. I put a remark next to the bindings so that nobody later simplifies the handlers into reading objData.

With the same input the new behaviour is easy to follow. After the empty save, typing "A" into the name removes its icon at once. In the password box, "a" changes the message from ErrorPwdVide to ErrorPwdNo4Chiffre, "abc" keeps it, and "abcd" removes it. If the user then deletes back to "abc", no icon returns until the next save, because the box is no longer marked; that is the same treatment as an untouched field.

The reset after a creation needs care, because DataBind empties the boxes and that raises TextChanged as well. If a box were still marked at that point, its handler would check the empty text and mark it as empty. ClearError already runs before DataBind there, and with PwdTxt included neither box is marked when the text goes away. That order now matters, so I record it beside the calls rather than leave it to luck.

Callers should notice nothing beyond the icons. The user list opens this dialog by setting EditType and ParentUC, plus ID for a modification, and none of those are involved. What counts as a valid name or password is unchanged, and so are the messages. ClearError keeps resetting IDTxt too; Valider never marks that box, but removing the call would gain nothing and has no bearing on this problem.

A test should save an empty form, check that both boxes carry their messages, then set the name to "Admin" and see that only the password remains marked. It should walk the password through "a", "abc" and "abcd" and read the message after each, which also catches a handler that lags one character. It should complete a creation and expect no message on either box afterwards. Finally, typing "a" into an unmarked password box should leave it unmarked.

@@ -227,6 +227,7 @@
             this.NameTxt.Name = "NameTxt";
             this.NameTxt.Size = new System.Drawing.Size(312, 21);
             this.NameTxt.TabIndex = 0;
+            this.NameTxt.TextChanged += new System.EventHandler(this.NameTxt_TextChanged);
             // 
             // PwdTxt
             // 
@@ -238,6 +239,7 @@
             this.PwdTxt.Size = new System.Drawing.Size(251, 21);
             this.PwdTxt.TabIndex = 2;
             this.PwdTxt.UseSystemPasswordChar = true;
+            this.PwdTxt.TextChanged += new System.EventHandler(this.PwdTxt_TextChanged);
             // 
             // ArNameLbl
             // 
@@ -513,7 +515,9 @@
 
                     objDataDml.Insert();
                     // A fresh object replaces the saved one, so the bindings have to be rebuilt
-                    // against it.
+                    // against it. ClearError must stay ahead of DataBind: emptying the boxes raises
+                    // TextChanged, and a box still marked would be checked again and marked as
+                    // empty.
                     ClearObject();
                     ClearError();
                     DataBind();
@@ -542,7 +546,9 @@
             TypeCmb.DataBindings.Clear();
             
             // OnPropertyChanged pushes each edit into objData as it happens, which is why Valider
-            // checks objData rather than the controls.
+            // checks objData rather than the controls. The TextChanged handlers of NameTxt and
+            // PwdTxt are attached earlier than these bindings and so run first; they have to read
+            // the control, because objData does not hold the new text yet.
             IDTxt.DataBindings.Add("Text", objDataDml.objData, "Id", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
             NameTxt.DataBindings.Add("Text", objDataDml.objData, "Name", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
             ArNameTxt.DataBindings.Add("Text", objDataDml.objData, "ArName", false, DataSourceUpdateMode.OnPropertyChanged, string.Empty);
@@ -579,10 +585,15 @@
 
             }
         }
+        /// <summary>
+        /// Removes every error icon. Each control that Valider can mark has to be listed here,
+        /// otherwise its icon stays on the form after a reset.
+        /// </summary>
         void ClearError()
         {
             errorProvider1.SetError(IDTxt, "");
             errorProvider1.SetError(NameTxt, "");
+            errorProvider1.SetError(PwdTxt, "");
         }
         void MultiLang()
         {
@@ -610,23 +621,53 @@
 	        frm.Close();
         }
         /// <summary>
-        /// Every check runs and sets its own error, so all problems show at once. For the password,
-        /// an empty value gets one message; otherwise fewer than 4 characters, e.g. "abc", gets the
-        /// too-short message, and "abcd" passes.
+        /// Checks a name and makes the icon on NameTxt match the result: set when the name is
+        /// empty, removed otherwise.
+        /// </summary>
+        Boolean VerifierNom(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+            {
+                errorProvider1.SetError(NameTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide);
+                return false;
+            }
+            errorProvider1.SetError(NameTxt, "");
+            return true;
+        }
+        /// <summary>
+        /// Checks a password and makes the icon on PwdTxt match the result. An empty value gets one
+        /// message; otherwise fewer than 4 characters, e.g. "abc", gets the too-short message, and
+        /// "abcd" passes and removes the icon.
+        /// </summary>
+        Boolean VerifierPwd(string pwd)
+        {
+            if (string.IsNullOrEmpty(pwd))
+            {
+                errorProvider1.SetError(PwdTxt, ElbeRel.Properties.DrarezaMessage.ErrorPwdVide);
+                return false;
+            }
+            if (pwd.Length < 4)
+            {
+                errorProvider1.SetError(PwdTxt, ElbeRel.Properties.DrarezaMessage.ErrorPwdNo4Chiffre);
+                return false;
+            }
+            errorProvider1.SetError(PwdTxt, "");
+            return true;
+        }
+        /// <summary>
+        /// Every check runs and updates its own icon, so all problems show at once and none is left
+        /// over from an earlier attempt.
         /// </summary>
         Boolean Valider()
         {
             int nbE = 0;
-            if (string.IsNullOrEmpty(objDataDml.objData.Name))
-            {
-                errorProvider1.SetError(NameTxt, ElbeRel.Properties.DrarezaMessage.ErrorNomVide); nbE++; 
-            }
-            if (string.IsNullOrEmpty(objDataDml.objData.Pwd) )
-            {
-                errorProvider1.SetError(PwdTxt, ElbeRel.Properties.DrarezaMessage.ErrorPwdVide); nbE++;
-            }else if (objDataDml.objData.Pwd.Length<4)
-            {
-                errorProvider1.SetError(PwdTxt, ElbeRel.Properties.DrarezaMessage.ErrorPwdNo4Chiffre); nbE++;
+            if (!VerifierNom(objDataDml.objData.Name))
+            {
+                nbE++;
+            }
+            if (!VerifierPwd(objDataDml.objData.Pwd))
+            {
+                nbE++;
             }
             if (nbE> 0)
             {
@@ -662,6 +703,26 @@
             Quiter();
         }
 
+        private void NameTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Only a name already refused by a save is checked again while it is corrected, so an
+            // untouched form shows no error.
+            if (errorProvider1.GetError(NameTxt).Length > 0)
+            {
+                VerifierNom(NameTxt.Text);
+            }
+        }
+
+        private void PwdTxt_TextChanged(object sender, EventArgs e)
+        {
+            // Same rule as for the name; without it the first characters of every new password
+            // would be reported as too short.
+            if (errorProvider1.GetError(PwdTxt).Length > 0)
+            {
+                VerifierPwd(PwdTxt.Text);
+            }
+        }
+
         private void ArNameTxt_Enter(object sender, EventArgs e)
         {
             // Switches the keyboard to Arabic while ArNameTxt has focus; Leave restores the
